The durability tests only prove that a stopped commit is recovered when that commit inserts rows into a stream-backed database. Several cases are never exercised. A stopped update or delete is not checked to be replayed. A file that was already replayed is not checked to open again cleanly. Recovery is not checked when the database is opened by path rather than from a stream. Please extend the suite to cover these cases, and tighten the large-value test so it also confirms the earlier value survives. Every test that stops a commit currently rebuilds the same stop-and-capture steps by hand; share them instead.

Two tests build a stopped image by the same steps. They create a `StoppingStream`, open an `EntryContext` on it, and commit some entries. They then set `Armed` and assert that the next commit throws an `IOException`. Finally they copy the stream with `ToArray` before the context is disposed. The first test explains in a comment why the copy is taken before Dispose: the image must be the file exactly as it was at the stop. The large-value test repeats the steps without the comment. Any new test of this kind would repeat them a third and fourth time, so I want one private helper. It takes the set-up steps and the stopping steps and returns the image.

The helper is `Stop(Action<EntryContext> setUp, Action<EntryContext> stop)`. It runs `setUp` unarmed, arms the stream, asserts that `stop` throws `IOException`, and returns `stream.ToArray()` from inside the `using` block. The return happens before the context's Dispose runs, so the image is still taken before disposal, as both tests do today. The comment about taking the image before Dispose moves into the helper, where it now describes that order. Arming comes after `setUp`, exactly where `stream.Armed = true` sits now, so nothing the tests did unarmed becomes armed.

Moving the two existing tests onto the helper keeps every assertion they make. The first test still opens the image, expects ids 1 through 6, adds 7, and checks the text of entry 6 and a count of 7. The large-value test still expects two entries and entry 2's data equal to `data`. I also sharpen it with one more check: entry 1's data must still equal `data` after the replay. That test's own comment says the second log wraps to the first log page. A replay that misplaced a wrapped log page could overwrite pages of the value committed before the stop, so the earlier value is the thing most at risk and deserves an assertion.

The first gap is updates. `ChangesOfAStoppedCommitAreSavedByTheNextSaveChanges` changes every text and stops the commit, but it then retries in the same context. It never checks that the committed log of an update is replayed at open. The new update test does its set-up unarmed: it adds 1 to 5 and sets each `Text` to "changed " + id. The stop step is only `SaveChanges`. This mirrors the existing test, which also sets the texts before arming, so only the commit itself runs armed. On reopen it expects 5 entries and all 5 with the changed text. Without a replay, the reopened file would show the old "entry n" texts and the second count would be 0.

The second gap is deletes. A delete frees pages and removes rows from the key index instead of adding them, which is a different path through the log from the inserts the current tests cover. The set-up adds 1 to 5, reads them with `ToList`, filters the even ids in memory, and passes them to `RemoveRange`. I filter after `ToList` because I cannot be sure the set's query translation supports `%`, while `ToList` followed by ordinary filtering is safe whatever the set is. The stop step is `SaveChanges`. On reopen the ids must be 1, 3 and 5; without a replay they would still be 1 through 5.

After that check, the delete test adds entry 2 again. That proves the replayed key index accepts a key the replay removed. It then expects "entry 2" and a count of 4. This is the delete-side counterpart of the first test's follow-up write, which checks that a replayed file still takes commits.

The third gap is opening a replayed file a second time. Today each test opens the stopped image once and stops there. Nothing checks that the replay leaves the file in a state the next open reads as settled. If the log were not marked as applied, or were applied against pages the replay had already moved, a second open could lose or duplicate entry 6. The new test stops the commit of entry 6 after 1 to 5 and opens a `StoppingStream` built from the image. It checks a count of 6 and disposes.

It then builds a fresh stream from that replayed stream's `ToArray` and opens it again. There it expects ids 1 through 6 exactly, adds 7 and expects 7. `MemoryStream.ToArray` works after the stream is closed, so taking the copy after the context's Dispose is safe even if the context closes its stream. The stream is never armed in this test, so the replay's own page writes go through.

The fourth gap is the path constructor. `EntryContext(string path)` is exercised only by the free-page test, and never against a file with a pending log. Opening by path probably goes through a file stream and a different open sequence than the stream constructor, so recovery should be pinned there too.

The path test writes the stopped image to a `TempFile` with `File.WriteAllBytes`, which overwrites whatever the temporary file holds. It opens the file by path, expects ids 1 through 6 and adds 7. It then reopens by path and expects 1 through 7, so the replayed state and the later commit were both actually written to disk.

I thought about adding a test for a stop while the wide tables' column details are first created. That commit's page pattern depends on how the schema pages are allocated. I cannot describe that here with confidence, and it belongs with a change to that code. The four cases above rest only on the public behaviour the tests already use: `Add`, `RemoveRange`, `SaveChanges`, and reading through the set.

I keep every existing check. No test loses an assertion. The large-value test gains one, and the first test keeps its follow-up write and text check. `StoppingStream` and the context types are untouched, so the other tests behave as before. No new import is needed: `File`, `Action`, `Enumerable` and the LINQ operators come from namespaces the file already imports.

Concretely, for the delete case: 1 to 5 are committed, then ids 2 and 4 are removed and the commit stops. Today no test opens such an image at all. With the new test, the reopened file must list 1, 3, 5. After `Add(context, 2, 2)` it must hold 4 entries, with entry 2's text "entry 2". For the first test, the image from the stopped commit of 6 still gives `Enumerable.Range(1, 6)` on open and a count of 7 after adding 7, now reached through the helper instead of inline steps.

@@ -117,20 +117,28 @@
             context.SaveChanges();
         }
 
-        [Fact]
-        public void CommittedLogIsReplayedAtOpenWhenThePagesWereNotWritten()
-        {
-            byte[] stopped;
+        /// <summary>
+        /// Runs `setUp` unarmed, then `stop` armed, which must throw at the stop, and returns the
+        /// file's image as it was at the stop.
+        /// </summary>
+        private static byte[] Stop(Action<EntryContext> setUp, Action<EntryContext> stop)
+        {
             var stream = new StoppingStream();
             using (var context = new EntryContext(stream))
             {
-                Add(context, 1, 5);
+                setUp(context);
                 stream.Armed = true;
-                Assert.Throws<IOException>(() => Add(context, 6, 6));
+                Assert.Throws<IOException>(() => stop(context));
                 // The image is taken before Dispose, so it holds the file exactly as it was at the
                 // stop.
-                stopped = stream.ToArray();
-            }
+                return stream.ToArray();
+            }
+        }
+
+        [Fact]
+        public void CommittedLogIsReplayedAtOpenWhenThePagesWereNotWritten()
+        {
+            var stopped = Stop(context => Add(context, 1, 5), context => Add(context, 6, 6));
 
             using (var context = new EntryContext(new StoppingStream(stopped)))
             {
@@ -145,26 +153,55 @@
         }
 
         [Fact]
+        public void ReplayedFileOpensAgainWithTheSameEntries()
+        {
+            var stopped = Stop(context => Add(context, 1, 5), context => Add(context, 6, 6));
+            var replayed = new StoppingStream(stopped);
+            using (var context = new EntryContext(replayed))
+                Assert.Equal(6, context.Entries.Count());
+
+            // The second open finds the log already replayed; entry 6 must be neither lost nor
+            // duplicated.
+            using (var context = new EntryContext(new StoppingStream(replayed.ToArray())))
+            {
+                Assert.Equal(Enumerable.Range(1, 6), context.Entries.Select(e => e.Id).OrderBy(i => i));
+                Add(context, 7, 7);
+                Assert.Equal(7, context.Entries.Count());
+            }
+        }
+
+        [Fact]
         public void CommittedLogOfALargeValueIsReplayedAtOpen()
         {
             // ~2000 pages: the second log wraps to the first log page, and the log has a page's change starting in each of a log page's last bytes
             var data = new byte[17000000];
             // A fixed seed keeps the data, and so the log layout, the same on every run.
             new Random(1).NextBytes(data);
-            byte[] stopped;
-            var stream = new StoppingStream();
-            using (var context = new EntryContext(stream))
-            {
-                Add(context, 1, 1, data);
-                stream.Armed = true;
-                Assert.Throws<IOException>(() => Add(context, 2, 2, data));
-                stopped = stream.ToArray();
-            }
+            var stopped = Stop(context => Add(context, 1, 1, data), context => Add(context, 2, 2, data));
 
             using (var context = new EntryContext(new StoppingStream(stopped)))
             {
                 Assert.Equal(2, context.Entries.Count());
                 Assert.Equal(data, context.Entries.First(e => e.Id == 2).Data);
+                // The replay must leave the value committed before the stop as it was.
+                Assert.Equal(data, context.Entries.First(e => e.Id == 1).Data);
+            }
+        }
+
+        [Fact]
+        public void CommittedLogOfAnUpdateIsReplayedAtOpen()
+        {
+            var stopped = Stop(context =>
+            {
+                Add(context, 1, 5);
+                foreach (var entry in context.Entries)
+                    entry.Text = "changed " + entry.Id;
+            }, context => context.SaveChanges());
+
+            using (var context = new EntryContext(new StoppingStream(stopped)))
+            {
+                Assert.Equal(5, context.Entries.Count());
+                Assert.Equal(5, context.Entries.Count(e => e.Text == "changed " + e.Id));
             }
         }
 
@@ -188,6 +225,26 @@
         }
 
         [Fact]
+        public void CommittedLogOfADeleteIsReplayedAtOpen()
+        {
+            var stopped = Stop(context =>
+            {
+                Add(context, 1, 5);
+                context.Entries.RemoveRange(context.Entries.ToList().Where(e => e.Id % 2 == 0).ToList());
+            }, context => context.SaveChanges());
+
+            using (var context = new EntryContext(new StoppingStream(stopped)))
+            {
+                // Entries 2 and 4 are gone only if the delete's committed log was replayed.
+                Assert.Equal(new[] { 1, 3, 5 }, context.Entries.Select(e => e.Id).OrderBy(i => i));
+                // A deleted key is accepted again by the replayed file.
+                Add(context, 2, 2);
+                Assert.Equal("entry 2", context.Entries.First(e => e.Id == 2).Text);
+                Assert.Equal(4, context.Entries.Count());
+            }
+        }
+
+        [Fact]
         public void FreedPagesAreReusedAfterReopen()
         {
             using var file = new TempFile();
@@ -235,5 +292,21 @@
             using (var context = new WideEntryContext(file.Path))
                 Assert.Equal(39, context.Wide4.Single().C39);
         }
+
+        [Fact]
+        public void CommittedLogIsReplayedAtOpenOfAFile()
+        {
+            using var file = new TempFile();
+            File.WriteAllBytes(file.Path, Stop(context => Add(context, 1, 5), context => Add(context, 6, 6)));
+
+            using (var context = new EntryContext(file.Path))
+            {
+                Assert.Equal(Enumerable.Range(1, 6), context.Entries.Select(e => e.Id).OrderBy(i => i));
+                Add(context, 7, 7);
+            }
+            // The replayed entries and the later commit must both reach the file.
+            using (var context = new EntryContext(file.Path))
+                Assert.Equal(Enumerable.Range(1, 7), context.Entries.Select(e => e.Id).OrderBy(i => i));
+        }
     }
 }
